`QPEncode` escapes control characters, `=` and DEL, but writes every character above 0x7F as it is. For text with accented letters, Chinese or emoji, the output therefore still contains 8-bit bytes, although quoted-printable exists to carry such text over 7-bit channels. Callers should be able to ask for fully escaped output, in which each such character appears as the `=xx` escapes of its bytes in the given encoding. No character may be split by a soft line break, and the stream returned in this mode should be pure ASCII. Existing calls must keep producing exactly what they produce today.

The gap is in the encoding loop of `QPEncode`. A character outside the printable ASCII range goes through three cases there. Values below 16 get a zero-padded escape, values above 0x7F go straight to `sWriter.Write(ch0)`, and the rest become `=` plus two hex digits. The middle case means that the output is only as safe as the writer's encoding makes it. The block for the last character behaves the same way, because its condition covers values below 33, 127 and `=`, and everything else is written raw.

Take the input "é!" in UTF-8. Today the loop sees 0xE9, which is above 0x7F, and writes it unescaped, so the stream holds the bytes C3 A9 and then the exclamation mark. With full escaping requested, the same input should give the text "=c3=a9!", which is seven ASCII characters.

The raw output may well be wanted by present callers, and text that is already stored may have been compared against it. I therefore keep it as the default. The two existing `QPEncode` signatures stay and pass `false` to new overloads with one extra `bool`, `escapeNonAscii`. I prefer an overload to an optional parameter because the old signatures then survive for code that is already compiled against them.

The escape has to be built from bytes and not from the character value. The neighbouring branch uses `Convert.ToString((int)ch0, 16)`, which works there because those values are below 128. For "é" the same call would give "=e9", which is wrong in UTF-8, and for a Chinese character it would give four digits after one equals sign. Calling `encode.GetBytes` and writing one escape per byte is correct for any multi-byte encoding whose lower half is ASCII. I keep the hex in lowercase, as the existing escapes do.

Surrogate pairs need care, because the loop handles one `char` at a time. An emoji such as U+1F600 arrives as D83D followed by DE00, and encoding either half alone in UTF-8 gives a replacement character. The one-character lookahead already tells me whether a low surrogate follows. When it does, I remember the high half in `highSurrogate`, shift the window and continue without writing or counting anything. The next character then completes the pair, and the result is "=f0=9f=98=80".

I considered reading the second half inside the escaping branch instead. That would consume the lookahead and force the loop to refill both `ch0` and `ch1` in the middle of an iteration, including when the input ends there. Holding the high half leaves the window logic as it is. It also covers a pair at the very end of the input: the loop exits with the low half in `ch0`, and the final block combines it with the remembered high half.

A surrogate without its partner is not held back. It goes to `GetBytes` alone, and the encoding applies its own fallback, which is also what a writer does with such a character. I see no reason to invent a different rule for malformed text.

Soft breaks are the other delicate part. The present check runs after a character is written and breaks once `count` reaches 75, which suits items of one or three columns. A four-byte character takes twelve columns, so a check made only afterwards could overshoot the usual 76-column limit by a wide margin. The helper therefore breaks before the escapes when `count + escaped.Length` exceeds 76. Since `count` starts at 1, it is one more than the columns already used, and this leaves room for a closing `=`.

Breaking before the character, and never between its bytes, matters for decoding too. `DecodeString` works on one line at a time and decodes a run of escapes as one byte sequence, so a character whose bytes sat on two lines would be damaged there. Keeping the bytes of a character together makes the output safe for a line-based decoder without changing any decoding code.

Two concrete cases show the arithmetic. After 69 plain letters `count` is 70, and "é" adds six columns, which makes 76 and still fits. The later check then sees 76, ends the line with `=`, and the line is exactly 76 characters long. After 72 plain letters `count` is 73, the sum would be 79, so the line ends at 73 characters including its `=`, and "=c3=a9" starts the next one.

The helper returns the new `count` because the loop goes on counting after it calls it, while the final block has no further use for the value. The loop adds one for every character except LF further down, so it subtracts one from the returned value to avoid counting a column twice. The comment at that shared increment speaks of an extra two per escape, which no longer holds for multi-byte escapes, so its wording has to follow.

The overload that returns a stream needs one more decision. A `StreamWriter` created with `Encoding.UTF8` puts a byte order mark at the start of an empty stream, and those three bytes would spoil an otherwise ASCII result. When everything is escaped, all written characters are ASCII, so I create the writer with `Encoding.ASCII` in that mode and keep `encode` otherwise. In the overload that takes a writer, the writer belongs to the caller, and so does any preamble it emits.

There is a limit that I state in the documentation comments instead of hiding it. The option makes sense for encodings that extend ASCII, such as UTF-8, GB2312 or the ISO 8859 family. With UTF-16, `=` would still become the single byte escape "=3d" while other characters would become two-byte escapes, and such a mixture cannot be decoded as UTF-16. Giving that case a meaning would require escaping ASCII differently too, which goes beyond this need.

Tests should first pin the default: "é!" through the old signatures gives the same bytes as before, including any byte order mark. With the option on, they should check "=c3=a9!", the emoji both in the middle and at the end of the input, and that no byte of the returned stream exceeds 0x7F. They should also cover the 69-letter and 72-letter lines, empty input, and a round trip of long mixed text through both `QPDecode` and `QPDecode0`. The round-trip text should avoid runs of spaces and hard line breaks, because the decoders probably normalise those for reasons unrelated to this option.

@@ -2,6 +2,8 @@
  * Encodes and decodes quoted-printable text between streams, using the given Encoding both to read
  * source characters and to write results. The encoder reads one character ahead so that a space
  * before a line break can be escaped, and it tracks line length to insert "=" soft breaks.
+ * On request the encoder also escapes characters above 0x7F, as the bytes they have in the given
+ * Encoding, and the encoded text is then written as plain ASCII.
  * QPDecode0 decodes line by line through DecodeString. QPDecode walks characters, with
  * WriteEquation and WriteNotEquation calling each other for escapes, soft breaks and hard breaks.
  * Both decoders gather consecutive =XX escapes into one hex string, so UnHex decodes the bytes of
@@ -52,11 +54,30 @@
         /// <returns>编码后的流</returns>
         public static Stream QPEncode(Stream srcStream, Encoding encode)
         {
+            return QPEncode(srcStream, encode, false);
+        }
+
+        /// <summary>
+        /// 通过流编码
+        /// </summary>
+        /// <param name="srcStream">原始数据流</param>
+        /// <param name="encode">原始数据流的编码格式</param>
+        /// <param name="escapeNonAscii">
+        /// true writes every character above 0x7F as the =xx escapes of its bytes in encode, so the
+        /// returned stream holds ASCII bytes only and has no byte order mark. This is meant for
+        /// encodings that extend ASCII, such as UTF-8 or GB2312, and not for UTF-16 or UTF-32.
+        /// false writes those characters unescaped.
+        /// </param>
+        /// <returns>编码后的流</returns>
+        public static Stream QPEncode(Stream srcStream, Encoding encode, bool escapeNonAscii)
+        {
             // The writer is not disposed, because disposing a StreamWriter would also close this
             // MemoryStream before the caller reads it.
             Stream stream = new MemoryStream();
-            StreamWriter sWriter = new StreamWriter(stream, encode);
-            QPEncode(srcStream, sWriter, encode);
+            // Fully escaped text has only ASCII characters, and an ASCII writer emits no byte
+            // order mark in front of them.
+            StreamWriter sWriter = new StreamWriter(stream, escapeNonAscii ? Encoding.ASCII : encode);
+            QPEncode(srcStream, sWriter, encode, escapeNonAscii);
             stream.Flush();
             // Rewind so the caller reads the encoded text from its start; the inner overload has
             // already flushed the writer.
@@ -72,7 +93,24 @@
         /// <param name="encode">原始数据流的编码格式</param>
         public static void QPEncode(Stream srcStream, StreamWriter sWriter, Encoding encode)
         {
-            // The source is decoded with the same encoding used for output, so the checks below
+            QPEncode(srcStream, sWriter, encode, false);
+        }
+
+        /// <summary>
+        /// 通过读写流编码
+        /// </summary>
+        /// <param name="srcStream">原始输入流</param>
+        /// <param name="sWriter">将编码之后的数据写入此流</param>
+        /// <param name="encode">原始数据流的编码格式</param>
+        /// <param name="escapeNonAscii">
+        /// true writes every character above 0x7F as the =xx escapes of its bytes in encode, which
+        /// should be an encoding that extends ASCII. A byte order mark, if any, is up to sWriter.
+        /// false writes those characters unescaped.
+        /// </param>
+        public static void QPEncode(Stream srcStream, StreamWriter sWriter, Encoding encode,
+            bool escapeNonAscii)
+        {
+            // The source is decoded with encode before anything is checked, so the checks below
             // classify characters, not raw bytes.
             StreamReader sReader = new StreamReader(srcStream, encode);
             // count approximates the length of the current output line, starting at 1, and
@@ -82,10 +120,23 @@
             // -1, the loop never runs, and the final check writes nothing.
             int temp0 = sReader.Read();
             char ch0 = (char)temp0;
+            // First half of a surrogate pair whose second half is now in ch0, or '\0' if there is
+            // none. Only used when escapeNonAscii is set.
+            char highSurrogate = '\0';
             while (sReader.Peek() != -1)
             {
                 int temp1 = sReader.Read();
                 char ch1 = (char)temp1;
+
+                // The two halves of a pair only have correct bytes when they are encoded together,
+                // so the first half is kept until the second one is the current character.
+                if (escapeNonAscii && char.IsHighSurrogate(ch0) && char.IsLowSurrogate(ch1))
+                {
+                    highSurrogate = ch0;
+                    temp0 = temp1;
+                    ch0 = ch1;
+                    continue;
+                }
 
                 // Control characters, '=', DEL and everything above '~' come here, except CR, LF
                 // and space. Example: '=' (61) becomes "=3d", because Convert.ToString gives
@@ -105,11 +156,18 @@
                         sWriter.Write("=0" + tmp);
                         count = count + 2;
                     }
+                    else if (ch0 > 0x7F && escapeNonAscii)
+                    {
+                        // The returned count covers all the escapes; one is taken off because the
+                        // count++ below adds it again.
+                        count = WriteEscapedBytes(highSurrogate, ch0, sWriter, encode, count) - 1;
+                        highSurrogate = '\0';
+                    }
                     else if (ch0 > 0x7F)
                     {
 
-                        // Characters above 0x7F are written unescaped, and the writer's encoding
-                        // turns them into bytes.
+                        // Without escapeNonAscii, characters above 0x7F are written unescaped, and
+                        // the writer's encoding turns them into bytes.
                         sWriter.Write(ch0);
                         count++;
 
@@ -147,7 +205,7 @@
                 }
 
                 // Every written character except LF adds one to the line; escapes have already
-                // added their extra two.
+                // added the rest of their length.
                 if (ch0 != LF)
                     count++;
 
@@ -168,17 +226,57 @@
             }
 
             // The last character has no lookahead, so it uses its own rule: a final space becomes
-            // "=20", PadLeft gives two digits, and characters above 127 pass through unchanged.
+            // "=20", PadLeft gives two digits, and characters above 127 pass through unchanged
+            // unless escapeNonAscii is set.
             if (temp0 != -1)
             {
                 if ((ch0 < 33 || ch0 == 127 || ch0 == EQUALS) && ch0 != CR && ch0 != LF)
                     sWriter.Write("=" + Convert.ToString((int)ch0, 16).PadLeft(2, '0'));
+                else if (ch0 > 0x7F && escapeNonAscii)
+                    WriteEscapedBytes(highSurrogate, ch0, sWriter, encode, count);
                 else
                     sWriter.Write(ch0);
             }
 
             sWriter.Flush();
 
+        }
+
+        /// <summary>
+        /// Writes one character above 0x7F as the =xx escapes of its bytes in encode. The escapes
+        /// always stay on one line: if they do not fit, a soft break is written before them.
+        /// Example: in UTF-8, U+00E9 is written as "=c3=a9".
+        /// </summary>
+        /// <param name="high">the high surrogate that belongs to ch, or '\0' if there is none</param>
+        /// <param name="ch">the character, or the low surrogate of a pair</param>
+        /// <param name="sWriter">the writer that receives the escapes</param>
+        /// <param name="encode">the encoding that supplies the bytes</param>
+        /// <param name="count">length of the current output line, starting at 1</param>
+        /// <returns>the line length after the escapes, counted in the same way</returns>
+        private static int WriteEscapedBytes(char high, char ch, StreamWriter sWriter,
+            Encoding encode, int count)
+        {
+            // Longest output line, including the "=" of a soft break.
+            const int maxLineLength = 76;
+
+            char[] chars = high == '\0' ? new char[] { ch } : new char[] { high, ch };
+            byte[] bytes = encode.GetBytes(chars);
+            StringBuilder escaped = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                escaped.Append('=');
+                escaped.Append(Convert.ToString(bytes[i], 16).PadLeft(2, '0'));
+            }
+
+            // count is one more than the columns in use, which reserves the column that the "="
+            // of a following soft break needs.
+            if (count + escaped.Length > maxLineLength)
+            {
+                sWriter.WriteLine("=");
+                count = 1;
+            }
+            sWriter.Write(escaped.ToString());
+            return count + escaped.Length;
         }
 
         /// <summary>
